GetLastErrorMsg always searches the whole shared log, so after a clean operation it can still return the text of an error from much earlier work. Callers that noted the count beforehand should be able to pass it and get only text logged since then, or an empty string. Calls without a count must behave as before.

GetLastErrorMsg starts at the newest entry and walks down while j >= 0, looking for an entry whose type is Error or Warning. The lower bound is fixed, so the text it finds can belong to any operation that ever wrote to the shared list. The header comment describes a different habit for the rest of the class: read logMsgCount first, do the work, pass the count back. CrosswalksProcess and ExportFuncProcess already do that with isErrorLog. The message lookup is the one question where the noted count cannot be used.

Take a list of 8 entries where index 2 is an error "bad width" and indexes 5 to 7 are Normal, with a count of 5 noted before the operation. Today the only call available walks from 7 down to 2 and gives "bad width", although nothing went wrong in that operation. With the count accepted, the walk covers 7, 6 and 5 and gives "". If index 6 is a warning "no lanes", both forms give "no lanes".

I let the method take precount, the name used for this value elsewhere in the class, and make it the lower bound of the same loop. The form without arguments passes 0, which is exactly the bound it has now, so its results stay the same and the search exists only once. Having callers test for new errors first and then ask for the text would also work, but it makes two questions out of one and leaves the unscoped text easy to misuse. Returning all new messages as a list would be a larger change than the need calls for.

At the edges, a count equal to the current size means nothing is new, so the loop body never runs and the result is "". The same holds when the list has shrunk below the noted count, which I state in the summary. A negative count is not something logMsgCount can return, so I add no handling for it. The header comment has to mention the narrower lookup too. A test should pin down an old error below the count, an error exactly at index precount, which must be found, and the call without a count still finding the old error.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the shared in-memory log list held by Global: how many entries it holds,
  * whether entries were added since a caller noted the count, and the text of the latest error or
- * warning. A caller reads logMsgCount before an operation and passes that count back afterwards.
+ * warning, either in the whole list or only among the entries added since that count. A caller
+ * reads logMsgCount before an operation and passes that count back afterwards.
  * Warnings are treated as errors throughout.
  */
 using DalvoVik.Models;
@@ -78,8 +79,18 @@
         /// </summary>
         public String GetLastErrorMsg()
         {
+            return GetLastErrorMsg(0);
+        }
+
+        /// <summary>
+        /// Looks only at entries added since precount and returns "" when none of them is an error
+        /// or warning, or when the list is now shorter than precount. For example, with precount 5
+        /// and 8 entries it checks indexes 7 down to 5.
+        /// </summary>
+        public String GetLastErrorMsg(int precount)
+        {
             string retArray = "";
-            for (int j = this.Global.logMsg.Count - 1; j >= 0; j--)
+            for (int j = this.Global.logMsg.Count - 1; j >= precount; j--)
             {
                 Log logMsg = this.Global.logMsg[j];
                 if (logMsg.logType == LogType.Error || logMsg.logType == LogType.Warning)
